When someone picks a hit in the search results dialog, the original message loads into the preview but nothing there shows where the searched text is. In a long message the user has to read through it all to find the passage that made it a hit. Please have the preview show the first occurrence of the searched text, visibly marked and scrolled into view, even while focus stays in the result list. It should reflect the search that produced the list, ignoring later typing in the search box. Messages whose body lacks the text should preview as they do now.

The selection handler's job ends once the message text is in the editor. In the fallback path it assigns strRtf to the editor's Text, and after that the else branch simply closes. Nothing relates the loaded text to what the user searched for, so a hit deep inside a long message looks just like one on the first line. The search text itself lives only in the local strCari inside the search button's handler, so by the time a row is selected there is nothing left to mark with.

The first need is therefore to remember that text. I could read _txtUnggah.Text again when a row is selected, but the box stays editable after a search. If the user searches for "invoice", then types "order" without searching again, the list still holds the hits for "invoice" and the preview would mark the wrong word. A field set right where strCari is read keeps the marking tied to the search that filled the list. It starts as an empty string, so it is never null before the first search.

The second need is a position. I take it from the editor's own Text after loading rather than from the stored string, because the two can differ. RTF markup shifts every offset, and even a plain body changes, since a RichTextBox reports line breaks as a single "\n". Take a stored plain body of "Dear all\r\nthe Invoice is late" and a search for "invoice". In the raw string the word starts at 14, but in the editor's text it starts at 13. Today the message loads and no word is selected by this handler; with the new step it selects 7 characters from 13, which is exactly "Invoice". Using 14 would mark "nvoice " instead.

For the comparison I use IndexOf with OrdinalIgnoreCase, which should be the rule the search itself applies; that is worth confirming, because a different rule could leave a genuine body hit unmarked. RichTextBox.Find would be shorter, but it brings its own matching behaviour, and I prefer one notion of a match. I also considered colouring the background of the occurrence, but that alters the formatting of the loaded message, and a message with its own coloured passages would become confusing. A plain selection leaves the content untouched and is enough for one occurrence.

A selection has one catch: a text box hides it by default when it lacks focus, and here the user is normally moving through the result list. So the editor's HideSelection has to be false. I set it in the constructor beside WordWrap and AcceptsTab, since it is a fixed property of this preview rather than something to toggle on each selection. GetEditor() probably returns a RichTextBox or a subclass, given the members already used on it, so HideSelection, Select and ScrollToCaret should all be available.

Two cases must do nothing. An empty search text has no passage to point at, so the method returns before looking. A row can also be listed because of its file name alone: with a search for "report" and a body of "see attached", IndexOf gives -1 and the method returns, leaving the preview exactly as it was loaded. If the name matches and the body contains the text too, the body occurrence is marked, which is still useful.

The call belongs after the inner catch block, not inside either path, so it runs whichever way the text got into the editor. It also stays within the outer try, so an unexpected failure goes through the handler's existing catch. DocumentTreeEditor supplies the table and reads the selected name back; neither is touched, so the caller gets what it gets today.

A test should pin down the editor's selection start and length after choosing a row: 13 and 7 for the body above, and a length that stays 0 for the name-only row. It should also change the search box after a search and check that the earlier text is still the one marked. Visibility without focus and scrolling are best checked by hand with a message longer than the preview, including a match far to the right, because word wrap is off.

@@ -119,6 +119,11 @@
     /// </summary>
     private string _strKink;
 
+    /// <summary>
+    /// 直近の検索文字列
+    /// </summary>
+    private string _strDicari = string.Empty;
+
     #endregion //フィールド
 
     #region コンストラクタ
@@ -136,6 +141,9 @@
         _rtbGenzo.SetReadOnly(true);
         _rtbGenzo.GetEditor().WordWrap = false;
         _rtbGenzo.GetEditor().AcceptsTab = false;
+        // Focus normally stays in the result list, so the marked search text has to remain
+        // visible while the editor is not focused.
+        _rtbGenzo.GetEditor().HideSelection = false;
 
         // 右クリックメニューを表示させないための処置
         _rtbGenzo.GetEditor().ContextMenuStrip = new ContextMenuStrip();
@@ -517,6 +525,9 @@
 
             // メッセージ検索
             string strCari = _txtUnggah.Text;
+            // The preview marks the text this search ran with, even if the box is edited
+            // afterwards.
+            _strDicari = strCari;
             // SearchData also drives the progress bar: it sets the maximum, makes the bar visible
             // and advances it once per source row. The bar is then reset below for a second pass
             // over the hits.
@@ -839,6 +850,9 @@
                 {
                     _rtbGenzo.GetEditor().Text = strRtf;
                 }
+
+                // 検索文字列の位置を表示
+                SelectSearchText();
             }
         }
         catch (Exception x)
@@ -876,6 +890,31 @@
             // 標準カーソル表示
             Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// 原文欄内の検索文字列を選択表示
+    /// </summary>
+    private void SelectSearchText()
+    {
+        // An empty search text has no particular passage to mark.
+        if (_strDicari.Length == 0)
+        {
+            return;
+        }
+
+        // The position is taken from the loaded editor text, because RTF markup and line breaks
+        // make offsets in the stored string differ from the editor's selection index.
+        int intPos = _rtbGenzo.GetEditor().Text.IndexOf(_strDicari, StringComparison.OrdinalIgnoreCase);
+        if (intPos < 0)
+        {
+            // The body does not contain the text, for example when only the file name matched.
+            return;
+        }
+
+        // 最初の該当箇所を選択して表示
+        _rtbGenzo.GetEditor().Select(intPos, _strDicari.Length);
+        _rtbGenzo.GetEditor().ScrollToCaret();
     }
 
     /// <summary>
